A report parameter carries both a report type and a report entity, and the two have to agree. The documentation says the system does not check this and leaves it to the caller, so a mismatched pair can be saved unnoticed. Code that knows which pairs belong together should be able to supply that knowledge when creating a parameter object. Saving a mismatched pair should then be refused with a clear error. It should also be possible to ask beforehand whether the current pair agrees, and to change both values in one step. Without such knowledge supplied, everything must behave as today.

The remark on ReportType is frank about the gap. It says the system does not control the integrity of the value in that field, and that the caller has to see to it by hand that the type agrees with the one given in ReportEntity. So there is a known invariant across two properties of this class, and nothing in the class helps anyone keep it.

The ReportEntity setter shows how this plays out. It writes the value into the model and calls SetModified, with no look at the report type. The ReportType setter probably does the same in mirror image. On the save side, SaveCore begins with EnsureNotDeleted and then copies Id into the model, so the only thing that stands in the way of a save there is the deleted state. The pair is never considered.

The first question is who knows which pairs agree. This class does not: it holds two values and a sentence of documentation, not a table. I could write a table here, but I would be guessing at the members of both types, and a wrong guess would block legitimate saves. The knowledge has to come from the calling code, so the class should accept a rule and apply it at the right moments.

For the shape of the rule I take a predicate over the two values, Func<ReportType, ReportEntity, bool>. The alternative is a function that derives the report type from the entity, which would let the class fill in one value from the other. That assumes each entity has exactly one report type, and the remark does not quite promise that. A predicate works whether the relation is one to one or looser, and it does not require me to compare values of either type myself.

The rule arrives through constructor overloads, one beside each existing constructor. A settable property would be shorter, but then the rule could be swapped or cleared halfway through an object's life, and a save would depend on when that happened. With a readonly field the rule is fixed at creation. Each overload chains to the existing constructor, so the model assignment, the SetModified call for a supplied model and the fresh model for a new record all stay in one place.

Checking inside the setters is tempting but wrong. Moving a record from one valid pair to another takes two assignments, and after the first the pair is normally mismatched. A throwing setter would make that move impossible in either order. So the setters remain permissive and the check belongs in SaveCore, where the caller has declared the record finished.

That still leaves the intermediate state awkward for callers who want to know early that a pair is bad. For them I add SetReportBinding, which takes both values, asks the rule first and only then writes either one. If the rule refuses, it throws an ArgumentException and the record keeps its previous pair and is not marked modified by the call. If the rule accepts, both values go in and SetModified is called once.

An editing form also needs to ask without catching an exception, for instance to mark the field or disable a button. IsReportBindingValid answers for the current pair. It, the joint setter and the save check all go through one private method, so they cannot drift apart on what counts as a match, and in particular on what a missing rule means.

Take a rule that accepts type T1 with entity E1 and T2 with E2, and a record holding T1 and E1. Today, assigning E2 to ReportEntity leaves T1 and E2 in the model, and SaveCore passes EnsureNotDeleted and carries on towards the request with that pair. With the rule supplied, IsReportBindingValid is false after that assignment, and saving fails with an InvalidOperationException whose message contains both values. Calling SetReportBinding with T2 and E2 instead succeeds and the save goes ahead.

The same record without a rule behaves as it does now. The private check returns true whenever the field is null, so T1 with E2 still gets past the new line in SaveCore, and IsReportBindingValid reports true. That is an honest reading of "no rule was given", and the documentation of the property has to say so, since true could otherwise be taken as proof of a match. Passing null for the rule means the same as using the old constructor.

Order within SaveCore matters a little. The deleted check stays first, so a deleted record gives the error it gives today even when its pair is also wrong. The pair check comes next, before Id is copied into the model, so a refused save leaves the model untouched. Because the method is async, the exception surfaces through the returned task, exactly as one from EnsureNotDeleted does.

One consequence deserves thought: a stored record may already hold a mismatched pair. Loading it with a rule does not throw, because the constructor does not check, and that is deliberate, since otherwise the record could not be opened to be repaired. Saving it is refused until the pair is fixed, even if only another property was changed. Callers who supply a rule are asking for that. Deletion does not consult the rule, so a bad record can still be removed.

On compatibility, the two existing constructors keep their signatures. The new two-argument overload takes a server first and a rule second, so a call with a model and a server cannot bind to it. Only a call with two bare null literals would become ambiguous, and today that fails anyway on reading model.Id. The remark on ReportType must be amended too, since its flat statement that nothing is checked no longer holds for objects created with a rule.

Tests should pin down the refusal on save with a mismatched pair and the pass with a matching one, for both a new record and one built from a model. They should show that SetReportBinding leaves both values alone when it throws, that separate assignments passing through a mismatch are allowed, and that an object without a rule saves any pair. Whether callers of the save method handle InvalidOperationException gracefully still has to be checked, but only those who opt in can meet it from this path.

@@ -13,6 +13,7 @@
 	public class ReportParameterProperty : EditableRecord
 	{
 		private Models.ReportParameterProperty _model;
+		private readonly Func<ReportType, ReportEntity, bool> _reportBindingRule;
 
 		/// <summary>
 		/// Получает или задает наименование параметра.
@@ -73,6 +74,8 @@
 		/// Система не контролирует целостность значения, хранимого в данном поле. Вам 
 		/// необходимо вручную следить за тем, чтобы тип отчетной формы, указанный в этом поле, 
 		/// соответствовал типу, указанному в поле <see cref="ReportEntity"/>.
+		/// Исключение составляют объекты, при создании которых было задано правило 
+		/// соответствия: для них соответствие значений проверяется при сохранении.
 		/// </remarks>
 		public ReportType ReportType
 		{
@@ -95,6 +98,39 @@
 				_model.ReportEntity = value;
 				SetModified();
 			}
+		}
+
+		/// <summary>
+		/// Получает значение, указывающее, соответствует ли тип отчетной формы типу сущности.
+		/// </summary>
+		/// <remarks>
+		/// Если при создании объекта правило соответствия не было задано, проверка не 
+		/// выполняется и свойство всегда возвращает <c>true</c>.
+		/// </remarks>
+		public bool IsReportBindingValid
+		{
+			get { return IsReportBindingAllowed(_model.ReportType, _model.ReportEntity); }
+		}
+
+		/// <summary>
+		/// Одновременно задает тип отчетной формы и тип сущности.
+		/// </summary>
+		/// <param name="reportType">Тип отчетной формы.</param>
+		/// <param name="reportEntity">Тип сущности, к которой может быть привязана отчетная форма.</param>
+		/// <exception cref="ArgumentException">
+		/// Значения не соответствуют друг другу согласно заданному правилу. Текущие значения 
+		/// при этом не изменяются.
+		/// </exception>
+		public void SetReportBinding(ReportType reportType, ReportEntity reportEntity)
+		{
+			if (!IsReportBindingAllowed(reportType, reportEntity))
+			{
+				throw new ArgumentException(GetReportBindingError(reportType, reportEntity));
+			}
+
+			_model.ReportType = reportType;
+			_model.ReportEntity = reportEntity;
+			SetModified();
 		}
 
 		/// <summary>
@@ -112,6 +148,22 @@
 		/// <summary>
 		/// Инициализирует новый экземпляр класса <see cref="ReportParameterProperty"/>.
 		/// </summary>
+		/// <param name="model">Модель с данными для инициализации экземпляра класса.</param>
+		/// <param name="server">Соединение с сервером.</param>
+		/// <param name="reportBindingRule">
+		/// Правило, определяющее, соответствует ли тип отчетной формы типу сущности, или 
+		/// <c>null</c>, если проверка не требуется.
+		/// </param>
+		public ReportParameterProperty(Models.ReportParameterProperty model, RallatroServer server,
+			Func<ReportType, ReportEntity, bool> reportBindingRule)
+			: this(model, server)
+		{
+			_reportBindingRule = reportBindingRule;
+		}
+
+		/// <summary>
+		/// Инициализирует новый экземпляр класса <see cref="ReportParameterProperty"/>.
+		/// </summary>
 		/// <param name="server">Соединение с сервером <c>OBTEMEX Учет</c>.</param>
 		public ReportParameterProperty(RallatroServer server)
 			: base(server)
@@ -120,6 +172,20 @@
 		}
 
 		/// <summary>
+		/// Инициализирует новый экземпляр класса <see cref="ReportParameterProperty"/>.
+		/// </summary>
+		/// <param name="server">Соединение с сервером.</param>
+		/// <param name="reportBindingRule">
+		/// Правило, определяющее, соответствует ли тип отчетной формы типу сущности, или 
+		/// <c>null</c>, если проверка не требуется.
+		/// </param>
+		public ReportParameterProperty(RallatroServer server, Func<ReportType, ReportEntity, bool> reportBindingRule)
+			: this(server)
+		{
+			_reportBindingRule = reportBindingRule;
+		}
+
+		/// <summary>
 		/// Возвращает строковое представление экземпляра текущего объекта.
 		/// </summary>
 		/// <returns>Строковое представление экземпляра текущего объекта.</returns>
@@ -132,6 +198,7 @@
 		protected async override Task<Interop.BaseSaveResponseParameters> SaveCore(SaveOptions options)
 		{
 			EnsureNotDeleted();
+			EnsureReportBindingValid();
 			_model.Id = Id;
 
 			Task<Interop.SaveReportParameterPropertyResponseParameters> action;
@@ -152,5 +219,25 @@
 		{
 			return Client.DeleteReportParameterProperty(Id, force);
 		}
+
+		private bool IsReportBindingAllowed(ReportType reportType, ReportEntity reportEntity)
+		{
+			return _reportBindingRule == null || _reportBindingRule(reportType, reportEntity);
+		}
+
+		private void EnsureReportBindingValid()
+		{
+			if (!IsReportBindingValid)
+			{
+				throw new InvalidOperationException(
+					GetReportBindingError(_model.ReportType, _model.ReportEntity));
+			}
+		}
+
+		private static string GetReportBindingError(ReportType reportType, ReportEntity reportEntity)
+		{
+			return string.Format("Тип отчетной формы \"{0}\" не соответствует типу сущности \"{1}\".",
+				reportType, reportEntity);
+		}
 	}
 }
